When the host process dies partway through an online test, the test harness handles it badly. A crashed host leaves the polling loop stuck until its whole time limit runs out, or it makes the loop fail on a write to a pipe nobody reads. The test output then holds the log but never says that the host stopped, or with what exit code. The harness should notice a stopped host, stop waiting at once, and report the exit code. It should also refuse further input with a clear message. The lobby test should confirm the server keeps running after it answers.

The harness drives the game host through its standard input and reads its standard output and error into a shared log. `RunUntil` is the centre of every online test. Each round it checks the log against a condition. If that fails, it sends "wait 25" and "players" through `Input` and sleeps 500 ms. It keeps doing this until the condition holds or the given seconds run out. Nothing in that loop asks whether the process is still alive.

Suppose the host crashes or exits early. One of two things then probably happens. Writing to the host's closed input most likely throws an `IOException` for a broken pipe out of `Input`, so the test dies with an exception about a pipe instead of a failed assertion about the game. Or, if the writes happen to be absorbed, the loop spins uselessly to the end of its limit. That can be 20, 30 or even 60 seconds in these tests, and the log cannot grow during that time.

Take `RunUntil("live 100", 20)` with a host that exits with code 134 three seconds in. Today the test either fails with a broken-pipe exception or returns false after 20 seconds. Either way the output shows a log that simply stops, with no line saying the process ended. With the change, the next round sees `process.HasExited`, drains the output, checks the condition once more and returns false after roughly three and a half seconds. `Dispose` then writes "host exited with code 134" after the log.

The check goes into the loop itself rather than an `Exited` event handler. An event would fire on another thread, possibly before the last output lines have been read, so any note it wrote could interleave with them. Inside the loop I can call the parameterless `WaitForExit()` once the process is known to have exited. For a process with redirected streams, that call waits until both output readers reach the end. The final `done(log.ToString())` then sees everything the host printed.

That final check matters. A host that prints the awaited line and exits in the same instant must still count as a success, not a failure.

There is a race between the exit check and the poll. The host can die after `HasExited` reported false but before `Input` writes to it. So the poll in `RunUntil` is wrapped to swallow both `System.IO.IOException` and `InvalidOperationException`. The next round, 500 ms later, finds the process exited and takes the path above. I keep the catch narrow to those two types so any other failure still surfaces.

`Input` is also called directly by tests, for example `server.Input("car 1 Sedan", "wait 5")` after a successful `RunUntil`. For those calls I want the failure to say what really happened. So `Input` first checks `HasExited` and throws an `InvalidOperationException` that names the exit code. This only changes the exception type in a situation that already fails. A live host receives its lines exactly as before, flushed the same way. `Stop` keeps its own loop over `StandardInput`, because it is meant to be used at shutdown.

To report the code, `HostProcess` gets a nullable exit-code property. It is null while the process runs and holds the code once it has stopped. It reads `process.HasExited`, which throws after `process.Dispose`. `OnlineTests.Dispose` therefore queries it before `server?.Dispose()`, next to where it already writes `server.Text`.

The ordering comment there still holds: the log goes to the output before the process is killed. Only a host that stopped on its own gets the extra line. A host still running at the end of the test is killed by `Dispose` afterwards, and at the moment of the check its code is still null.

I deliberately do not append the exit note to the log itself. Tests assert on `server.Text`, for instance `DoesNotContain("Exception", ...)`, and `Stop` returns the log to its caller. The UI test reads that return value and checks it for scene output. Putting harness text into the log could interfere with those checks. Keeping it in the test output leaves every existing log comparison exactly as it is today.

Creating a `HostProcess` and calling `AskLobby` behave as before. The backend test's `using (var server = HostProcess.GameServer(...))` and its `AskLobby(7840)` call are unaffected. `Stop`'s wait is unchanged too, so the UI test's `game.Stop(...)` still returns the full log.

As for test coverage, the lobby test N1 starts a server with the default frame count, whose comment says its frames run on without input. Today it checks only the lobby's answer. I add one assertion: the new exit-code property must still be null after the answer. That pins down that answering a lobby query does not end the dedicated server, and it exercises the property's running-host branch. The stopped branch and the early return from `RunUntil` need a host that dies on cue. I don't know of any command that reliably makes the host do that, so I leave those paths to show up when a real crash happens, instead of inventing one.

The comments follow the behaviour. `RunUntil`'s summary now says it also returns false once the host has stopped without the text. `Input`'s summary says a stopped host takes no more input. The existing remark about the number of prints growing with time stays true, because polls still happen on every round the host is alive.

@@ -27,7 +27,13 @@
 		// The server's log goes to the test output before the process is killed, so a failing test
 		// still shows what the host printed.
 		if (server != null)
+		{
 			output.WriteLine(server.Text);
+			// A host that stopped before the test ended says so with its exit code, which the log
+			// alone does not show.
+			if (server.ExitCode is int code)
+				output.WriteLine("host exited with code " + code);
+		}
 		server?.Dispose();
 		// World's Dispose is hidden by new and runs last, after the server process has been
 		// stopped.
@@ -45,6 +51,8 @@
 		// No player has joined, so count and conn are both 0. max and lang repeat the command
 		// line.
 		Assert.Equal("ip:127.0.0.1|port:7830|count:0|conn:0|max:3|lang:ru|", HostProcess.AskLobby(7830));
+		// Answering does not end it: the server is still running afterwards.
+		Assert.Null(server.ExitCode);
 	}
 
 	// N2: the client's clock sync (its NetManager asks the server's time every 100 ms; no input, and a client's game does not
@@ -225,9 +233,14 @@
 		process.BeginErrorReadLine();
 	}
 
-	// Input lines to the host, as a user types them (read once its first frames have run).
+	// Input lines to the host, as a user types them (read once its first frames have run); a host that has stopped takes
+	// none.
 	internal void Input(params string[] lines)
 	{
+		// Saying that the host has stopped, with its code, is clearer than the broken pipe that
+		// writing to it would give.
+		if (process.HasExited)
+			throw new InvalidOperationException("the host has exited with code " + process.ExitCode);
 		foreach (var line in lines)
 			process.StandardInput.WriteLine(line);
 		// Flushing makes the lines reach the host now rather than when the buffer fills.
@@ -235,7 +248,7 @@
 	}
 
 	// Lets the game run, printing its players, until its log has that text (or is as asked); false if it has not within the
-	// time given.
+	// time given, or as soon as the host has stopped without it.
 	internal bool RunUntil(string text, int seconds) => RunUntil(l => l.Contains(text), seconds);
 
 	internal bool RunUntil(Func<string, bool> done, int seconds)
@@ -246,9 +259,19 @@
 			lock (log)
 				if (done(log.ToString()))
 					return true;
+			// A stopped host prints nothing more, so waiting out the time would not help. Its output
+			// is read to the end first, so a last line it printed still counts.
+			if (process.HasExited)
+			{
+				process.WaitForExit();
+				lock (log) return done(log.ToString());
+			}
 			// Each poll makes the host run on and print its players. The number of prints
 			// therefore grows with time, and tests must not count on it.
-			Input("wait 25", "players");
+			try { Input("wait 25", "players"); }
+			// The host may stop between the check above and this input; the next round sees that.
+			catch (System.IO.IOException) { }
+			catch (InvalidOperationException) { }
 			System.Threading.Thread.Sleep(500);
 		}
 		return false;
@@ -257,6 +280,9 @@
 	// The log so far, and its length (where the lines of the next input begin).
 	internal string Text { get { lock (log) return log.ToString(); } }
 	internal int Mark { get { lock (log) return log.Length; } }
+
+	// The host's exit code once it has stopped by itself (asked before Dispose), or null while it runs.
+	internal int? ExitCode { get { return process.HasExited ? process.ExitCode : (int?)null; } }
 
 	// Asks the server's lobby port (game port + 1) as the backend and the browser do; null if it does not answer in time.
 	internal static string AskLobby(int port, int ms = 5000)
